The links in the renewal reminder depend on Windows having a program registered for the address. On a machine with no mail client, or with a broken browser association, clicking one raises an exception that nothing in the dialog handles, so the user gets an error instead of a way to reach us. A link that cannot be opened should leave the reminder usable, say why in the system's own words, and show the address in a form that can be copied. If the user cancels the launch, nothing further should appear. Links that open today must behave as they do now.

The three link handlers each do one thing: they pass a string to Process.Start and return. Two of them pass web addresses and the third passes a mailto address. None of them checks whether the launch works, and the header comment only says that the link labels open their targets in the shell's default handler. That describes the good case and leaves the other one open.

Process.Start with a bare address goes through the shell, which has to find a program registered for the scheme. When there is none, or the registered one cannot be started, the call throws Win32Exception. A missing mail handler is an ordinary state for a desktop where people read mail in the browser, so the email link is the likeliest to fail, but a web link can fail in the same way after a browser is removed badly.

The exception leaves the click handler with nothing around it. In Windows Forms it then reaches the application's thread exception handling, which by default means the framework's error window with its stack trace, and in some configurations the end of the process. Whether the program installs its own handler still has to be checked, but even a polite global handler would know nothing about the address the user was trying to reach.

I want the failure dealt with in one place, because the three handlers differ only in their target. A private OpenLink method takes the target, tries the launch and handles the failure, and each handler becomes a call to it. Repeating a try block three times would work, but the wording and the cancel rule could then drift apart between links that ought to behave alike.

I catch Win32Exception and nothing broader. It is the type the platform uses to report that the shell could not start something, and it carries both a native error code and a message. Catching Exception would also hide programming mistakes, such as a null target, behind a window that blames the system. The type lives in System.ComponentModel, so the file gains that using directive.

One error code needs separate treatment. Windows reports 1223 when the user cancels the operation, for example by declining a prompt that appears before the program starts. That is a decision and not a fault, so OpenLink returns quietly for it. Showing a failure window to somebody who has just said no would be irritating, and today the same refusal surfaces as an unhandled exception, which is worse.

For everything else the user needs two pieces of information: the reason and the address. I take the reason from the exception's Message, because Windows supplies that text in its own language. The dialog draws its captions from resources and is probably translated, so a new hard-coded English sentence would stand out, and new resource entries would mean touching files beyond this one. The system's wording is sometimes terse, but it is accurate and needs no translation from us.

A plain MessageBox is the obvious way to show this, and it would be shorter. Its text cannot be selected with the mouse, though, and the whole point of showing an address is that the user takes it to another browser or a webmail page. Retyping an address from a box that must be closed first is a poor remedy. Putting it on the clipboard unasked would overwrite whatever the user had there, so I reject that too.

So ShowLinkFailure builds a small modal window with a wrapping label for the reason, a read-only TextBox for the address and one button. The button borrows its caption from btnOK.Text, and the window borrows its title and font from the reminder, so no new literal text reaches the user. Both the label and the text box work to a width of 360 pixels, and an auto-sizing FlowLayoutPanel lets a longer system message grow downwards instead of being cut off.

The mailto prefix is useful to the shell and useless to a person pasting into a recipient field. OpenLink therefore strips it before showing the address, comparing without regard to case or culture. Web addresses do not begin with it and are shown whole. The stripping happens only on the failure path, after the launch has been attempted, so the string given to Process.Start is exactly the one the handler passes today.

Take the email link on a machine where nothing handles mailto, with Windows reporting error 1155, which means no associated application. Under the present lines the Win32Exception escapes linkLabelEmail_LinkClicked. Under the new ones OpenLink catches it, sees that 1155 is not 1223, and opens the window with the system's message above the address without its first seven characters, mailto and the colon. Closing that window returns the user to the reminder.

Now take the buy link with a working browser. Process.Start succeeds under both versions, no exception is raised, and OpenLink returns without building anything. If the user instead cancels and the code is 1223, the present handler lets the exception out while the new path returns with no window at all. Those cases, together with the 1155 one, cover the branches in OpenLink except that of a web link that fails, where there is no prefix to strip.

The reminder's outcome must not be disturbed. The program constructs the dialog with a day count and afterwards reads its selection field, and none of the new code assigns that field or the reminder's own DialogResult. The OK result set on the inner button belongs to the inner window, which is shown with the reminder as owner and disposed when the using block ends. Accept and cancel both map to that button, so Enter and Escape close only the inner window.

A check of this is mostly manual, because the outcome depends on shell associations. I would remove the mailto association on a test machine, click the email link, and confirm that the address appears without its prefix, can be copied, and that the reminder still accepts a choice afterwards. I would repeat it with a web link, with a long system message to see the label wrap, and with working associations to confirm that no extra window appears. The header comment also changes, so that it describes the failure case as well as the normal one.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size reminder of the days left and lets the user choose "now", "later" or "never".
  * OK stores that choice in the public selection field, and the caller reads it after the form
- * closes. The link labels open their targets in the shell's default handler. A close with no
- * reported reason sets the dialog result to Retry.
+ * closes. The link labels open their targets in the shell's default handler; if that fails, a
+ * small window gives the system's reason and the address to copy. A close with no reported
+ * reason sets the dialog result to Retry.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -197,22 +199,105 @@
 
 		private void linkLabelBuy_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("http://www.vendor.example/buy-now/");
+			OpenLink("http://www.vendor.example/buy-now/");
 		}
 
 		private void linkLabelVisit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(Utility.LINK_PRIRAVIO);
+			OpenLink(Utility.LINK_PRIRAVIO);
 		}
 
 		private void linkLabelEmail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start("mailto:sales@vendor.example");
+			OpenLink("mailto:sales@vendor.example");
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private const string MAILTO_PREFIX = "mailto:";
+
+		// Windows error code for an operation that the user cancelled.
+		private const int ERROR_CANCELLED = 1223;
+
+		/// <summary>
+		/// Opens the target in the shell's default handler. If the shell cannot start one, the
+		/// user gets the reason and the address instead of an unhandled exception.
+		/// </summary>
+		private void OpenLink(string target)
+		{
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				// The user backed out of the launch, so there is nothing to report.
+				if (ex.NativeErrorCode == ERROR_CANCELLED)
+					return;
+
+				// Only the shell needs the scheme of a mail address.
+				string address = target;
+				if (address.StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase))
+					address = address.Substring(MAILTO_PREFIX.Length);
+
+				ShowLinkFailure(ex.Message, address);
+			}
+		}
+
+		/// <summary>
+		/// Shows why a link did not open, with the address in a read-only text box so that it
+		/// can be selected and copied, which a message box does not allow.
+		/// </summary>
+		private void ShowLinkFailure(string reason, string address)
+		{
+			const int contentWidth = 360;
+
+			using (Form dialog = new Form())
+			{
+				// A height of 0 leaves the label free to wrap and grow downwards.
+				Label lblReason = new Label();
+				lblReason.AutoSize = true;
+				lblReason.MaximumSize = new Size(contentWidth, 0);
+				lblReason.Text = reason;
+
+				TextBox txtAddress = new TextBox();
+				txtAddress.ReadOnly = true;
+				txtAddress.Width = contentWidth;
+				txtAddress.Text = address;
+
+				// Reuses the caption of the OK button, which is already in the user's language.
+				Button btnClose = new Button();
+				btnClose.Anchor = AnchorStyles.Right;
+				btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
+				btnClose.Text = btnOK.Text;
+
+				FlowLayoutPanel panel = new FlowLayoutPanel();
+				panel.AutoSize = true;
+				panel.FlowDirection = FlowDirection.TopDown;
+				panel.WrapContents = false;
+				panel.Padding = new Padding(9);
+				panel.Controls.Add(lblReason);
+				panel.Controls.Add(txtAddress);
+				panel.Controls.Add(btnClose);
+
+				dialog.Text = this.Text;
+				dialog.Font = this.Font;
+				dialog.AutoSize = true;
+				dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.StartPosition = FormStartPosition.CenterParent;
+				dialog.MaximizeBox = false;
+				dialog.MinimizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.AcceptButton = btnClose;
+				dialog.CancelButton = btnClose;
+				dialog.Controls.Add(panel);
+
+				dialog.ShowDialog(this);
+			}
 		}
 
 		private void RenewReminder_FormClosing(object sender, FormClosingEventArgs e)
